The level tests only check the first pass through each feature. Nothing checks what a restart, a replay from the level select or a second run on the same save folder does. Examples: whether failing leaves progress untouched, whether a slower finish is kept from lowering the stars on disk, whether the advert rhythm continues past the third failure, and whether restarted levels rebuild their traffic, blocks, trailer, reversed spawn and hint. Repeated attempts are how players actually use these levels, so each test should also cover the second attempt.

Most tests in this class drive a level once, from the menus to an outcome, and then stop. The few places that go further do so only for a single detail. The first test taps restart and checks only that the time text reads 00:29 again and that no menu is open. The parking test reruns the save folder only to read the stars back. The traffic test restarts only to count two cars. A player spends most of their time in this game retrying a level, so the second attempt needs the same coverage as the first. Today a restart that left the car where it crashed, left the old traffic alive, or forgot the reverse-mode swap would pass every test.

I want every existing test to also cover the repeat cycle that belongs to it. Where a cycle needs a clean start I add a separate fact. Every current assertion stays as it is; I only append or add.

In the first test, the screen after restart is screens[3]. Screens[0] already proves that the car line reads "car: at (0.0, 1.7, 0.0) heading 0, 0.0 km/h, gear 1" at the start, together with "following the car". I assert the same two strings on screens[3], so a restart must put the car back at the spawn, stationary, with the camera on it. Screens[4] is the level select, reached after a time failure. The parking test shows the level select listing as "level button 1: … stars" followed by "level button: locked" for levels that are not yet open. A failure earns nothing, so I expect "level button 1: 0 stars\nlevel button: locked" there. The header says 1 means unlocked with no stars, and level 1 must be open on a fresh folder, so 0 stars is the right reading.

Failure also needs the disk check that success already has, so I add a small fact. It takes a fresh Play.NewSave folder and runs ToLevel1 with a single 31 s wait. That is the same 21 + 10 s at which the first test sees "Level failed", and I assert that title too. A second run on the same folder must still show level 1 at 0 stars and the next button locked. Without this, a bug that wrote lvl1=1 on failure would only show up after the app restarted.

For the parking test, the replay I add goes through the level select on the same folder: "tap level 1" then look. The existing screens give me the strings to expect: "text time: 00:29:", the spawn car line, and "bay: guide shown". I also require that neither "bay: parked" nor "Level complete" carries over from the finished level. The existing comment says the folder is reused in "the second run below", which becomes false once a third run exists, so I change it to refer to the runs below.

The stars test currently proves best-keeping only on screen, inside the run that finished slowly. I give the lvl0=4 folder a name so that a second, plain run can read it back and still show 3 stars. That pins the write, not just the in-memory comparison. I also cover the opposite direction, which nothing tests today. On a fresh folder the slow script gives "level button 1: 1 stars", as the existing assertion already shows. A fast script, ToLevel1 + Park with no wait, gives 3 stars per the parking test. Running slow and then fast on the same folder must show 1, then 3, then 3 again on a plain rerun. With a comparison that only keeps the first saved value, the second run would show 1 star. With a correct max, it shows 3.

In the reverse test, level 4 is the one whose spawn is swapped with the bay. After its existing checks I restart through Play.More. The car line must again read "at (0.0, 1.7, 10.0) heading 0", and carParkDetector must still sit at Vector3.zero. Level 6 gets the same treatment: after restart the car must still read "heading 180". If a restart resets the car to its default spawn transform and ignores the reverse flag, the restarted level 4 would show (0.0, 1.7, 0.0), and these checks would catch it.

The advert test proves only the first interstitial, on the third failure, and never shows that the counter starts again. Extending that test would blur its part numbering, which its comments explain in detail, so I add a separate fact. It repeats one cycle six times: wait 3, the existing brake-backwards crash, wait 3, look, restart. I use string.Concat over Enumerable.Repeat; System.Linq is already imported. With one extra look right after ToLevel1, splitting on "> look" gives eight parts. Part 0 is startup and the menus, which the existing test shows already contains one interstitial. Part N holds the Nth crash, because each crash comes after look N−1 and before look N. Parts 3 and 6 must contain "[ads] interstitial shown". Parts 1, 2, 4 and 5 must not. The total count of exact lines must be 3. I assert the part count first so that a missing look fails clearly instead of as an index error. I assert "Level failed" on every screen after the first so that each cycle really failed. The wait 3 after each crash matches the existing test, where the third advert appears within a 3 s wait.

The trailer test ends with the level failed by moving snapHandler onto the wall. A restart from there should bring back a fresh trailer that still needs hitching. After a wait of 2, the look must show the hitchHelp text again, with no hitchDone text and no "Level failed" title. I then repeat the same 0.8 s brake that hitched it the first time and expect "text hitchDone(Clone): Trailer hitched". If the old joint or the damaged state survives the restart, either the help text is missing or the second hitch never completes.

The blocks test ends on the completion screen with no blocks. I replay level 3 through the level select rather than the restart button. The stars test already shows that level select works from the completion screen, while restart has never been used from a completion screen here. The replay must look like the first attempt: no accel button and no "blocks: " right after loading, then "buttons: accel" and "blocks: 6" after 2 s. A block set that was cleared and never rebuilt would show no blocks. One that was never cleared would show them too early.

The traffic test already holds the original array as cars. After restart I keep the new array and assert its length of 2, exactly as before. I add three more checks. Every old AnimatedVehicle must compare equal to null under the engine's equality, meaning it was destroyed, not just hidden. Each new car must hold a "Model(Clone)" child. Each new car must cover more than 2 units in a wait of 1. For this movement check I use Vector3.Distance per car rather than the z axis of element 0. The order FindObjectsOfType returns is not something I want to depend on twice, and a car heading down −z is still driving. The call goes through Runner.Run, as the existing movement step does.

The rainy test ends 24 s into level 2, long after the hint has faded. A restart followed by a look at 0.2 s must show "text hint: Mind the traffic in the rain" without the "(fading" suffix, and "effect Bloom" must still be present, as on the first look. The restart uses the HUD button listed in the first test's buttons line, so it does not depend on whether the level has timed out by then.

Finally, the header comment gains a sentence saying that most tests now restart or replay their level and that saved results only improve, so a reader knows why each fact has a tail. No helper is added to Play and no expected text is invented beyond strings the existing assertions already show. Each new check reuses an output line the file already relies on, applied to a second attempt.

@@ -5,7 +5,8 @@
  * space-separated pairs as lines of playerprefs.txt in a new save folder. In those pairs, lvlN
  * holds the state of level N+1. From the star counts shown, 0 is locked, 1 is unlocked with no
  * stars, 2 is one star and 4 is three stars. Persistence is tested by passing one folder from
- * Play.NewSave to two runs.
+ * Play.NewSave to two runs. Most tests also restart or replay their level, to check that a
+ * second attempt starts from the same state as the first and that saved results only improve.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,23 @@
 		// Restart sets the time text back to 00:29 and leaves no menu open.
 		Assert.Contains("text time: 00:29:", screens[3]);
 		Assert.DoesNotContain("menu:", screens[3]);
+		// It also puts the car back at the spawn, standing still, with the camera following it.
+		Assert.Contains("car: at (0.0, 1.7, 0.0) heading 0, 0.0 km/h, gear 1", screens[3]);
+		Assert.Contains("following the car", screens[3]);
 		Assert.Contains("menu: background, levelSelect", screens[4]);
+		// Failing earns nothing: level 1 stays at 0 stars and level 2 stays locked.
+		Assert.Contains("level button 1: 0 stars\nlevel button: locked", screens[4]);
+	}
+
+	[Fact]
+	public void FailingOnTimeSavesNoProgress()
+	{
+		string save = Play.NewSave();
+		string failed = Play.Run("game", Play.ToLevel1 + "\nwait 31\nlook", save);
+		Assert.Contains("text title: Level failed", Play.Screens(failed)[0]);
+		// A new run on the same folder still finds level 1 open without stars and level 2 locked.
+		string again = Play.Run("game", "tap control\ntap touch\nlook", save);
+		Assert.Contains("level button 1: 0 stars\nlevel button: locked", Play.Screens(again)[0]);
 	}
 
 	[Fact]
@@ -39,7 +56,7 @@
 	{
 		string save = Play.NewSave();
 		// Play.Park has no wait before driving, so the level ends with most of its time left and
-		// earns 3 stars. The same folder is reused in the second run below.
+		// earns 3 stars. The same folder is reused in the runs below.
 		string output = Play.Run("game", Play.ToLevel1 + "\nlook\n" + Play.Park + "\nlook\ntap next_level\nlook\ntap level select\nlook", save);
 		string[] screens = Play.Screens(output);
 		Assert.Contains("bay: guide shown", screens[0]);
@@ -55,6 +72,16 @@
 		// and read back at start.
 		string again = Play.Run("game", "tap control\ntap touch\nlook", save);
 		Assert.Contains("level button 1: 3 stars\nlevel button 2: 0 stars\nlevel button: locked", Play.Screens(again)[0]);
+
+		// Replaying level 1 from the level select starts it afresh: full time, the car at the
+		// spawn and the bay guide shown again rather than parked.
+		output = Play.Run("game", "tap control\ntap touch\ntap level 1\nlook", save);
+		screens = Play.Screens(output);
+		Assert.Contains("text time: 00:29:", screens[0]);
+		Assert.Contains("car: at (0.0, 1.7, 0.0) heading 0", screens[0]);
+		Assert.Contains("bay: guide shown", screens[0]);
+		Assert.DoesNotContain("bay: parked", screens[0]);
+		Assert.DoesNotContain("text title: Level complete", screens[0]);
 	}
 
 	[Fact]
@@ -64,8 +91,17 @@
 		string slow = Play.ToLevel1 + "\nwait 20\n" + Play.Park + "\ntap level select\nlook";
 		Assert.Contains("level button 1: 1 stars", Play.Screens(Play.Run("game", slow))[0]);
 		// A saved lvl0=4 (3 stars) is not lowered by the slower 1-star finish, so the best result
-		// is kept.
-		Assert.Contains("level button 1: 3 stars", Play.Screens(Play.Run("game", slow, Play.SaveWith("haveSave=1 lvl0=4")))[0]);
+		// is kept, both on screen and in the folder read by the next run.
+		string best = Play.SaveWith("haveSave=1 lvl0=4");
+		Assert.Contains("level button 1: 3 stars", Play.Screens(Play.Run("game", slow, best))[0]);
+		Assert.Contains("level button 1: 3 stars", Play.Screens(Play.Run("game", "tap control\ntap touch\nlook", best))[0]);
+
+		// The other way round, a fast finish on a folder holding 1 star raises it to 3 stars.
+		string fast = Play.ToLevel1 + "\n" + Play.Park + "\ntap level select\nlook";
+		string saved = Play.NewSave();
+		Assert.Contains("level button 1: 1 stars", Play.Screens(Play.Run("game", slow, saved))[0]);
+		Assert.Contains("level button 1: 3 stars", Play.Screens(Play.Run("game", fast, saved))[0]);
+		Assert.Contains("level button 1: 3 stars", Play.Screens(Play.Run("game", "tap control\ntap touch\nlook", saved))[0]);
 	}
 
 	[Fact]
@@ -77,9 +113,16 @@
 		// level 1 spawns the car.
 		Assert.Contains("car: at (0.0, 1.7, 10.0) heading 0", Play.Screens(output)[0]);
 		Assert.Equal(Vector3.zero, Play.Find<carParkDetector>().transform.position);
+		// Restarting level 4 keeps the swap: the car is back at z 10 and the detector at the origin.
+		output = Play.More("tap restart\nlook");
+		Assert.Contains("car: at (0.0, 1.7, 10.0) heading 0", Play.Screens(output)[0]);
+		Assert.Equal(Vector3.zero, Play.Find<carParkDetector>().transform.position);
 
 		output = Play.Run("game", "tap control\ntap touch\ntap level 6\nlook", save);
 		// Level 6 keeps the origin spawn but faces the car 180 degrees.
+		Assert.Contains("car: at (0.0, 1.7, 0.0) heading 180", Play.Screens(output)[0]);
+		// Restarting level 6 faces the car 180 degrees again.
+		output = Play.More("tap restart\nlook");
 		Assert.Contains("car: at (0.0, 1.7, 0.0) heading 180", Play.Screens(output)[0]);
 	}
 
@@ -103,6 +146,26 @@
 	}
 
 	[Fact]
+	public void AdvertsKeepComingOnEveryThirdFailure()
+	{
+		// Six crashes in a row, each followed by a look and a restart. Cut at each look, part 0
+		// is startup and the menus and part N holds the Nth crash.
+		string cycle = "wait 3\ndown brake\nwait 2.5\nup brake\nwait 3\nlook\ntap restart\n";
+		string output = Play.Run("game", Play.ToLevel1 + "\nlook\n" + string.Concat(Enumerable.Repeat(cycle, 6)));
+		string[] parts = output.Split("> look");
+		Assert.Equal(8, parts.Length);
+		Assert.All(Play.Screens(output).Skip(1), s => Assert.Contains("text title: Level failed", s));
+		// Only the third and sixth failures bring an interstitial, so the count starts again
+		// after each advert.
+		foreach (int i in new[] { 1, 2, 4, 5 })
+			Assert.DoesNotContain("interstitial shown", parts[i]);
+		Assert.Contains("[ads] interstitial shown", parts[3]);
+		Assert.Contains("[ads] interstitial shown", parts[6]);
+		// With the one from the menus, three interstitials are shown in all.
+		Assert.Equal(3, output.Split('\n').Count(l => l == "[ads] interstitial shown"));
+	}
+
+	[Fact]
 	public void TrailerHitchesItsLightsFollowTheBrakeAndItPassesOnDamage()
 	{
 		// Level 3, unlocked by lvl2=1, starts with a trailer to hitch; braking for 0.8 s backs the
@@ -126,6 +189,14 @@
 		// Putting the hitched trailer's snapHandler there fails the level within 0.1 s.
 		output = Play.More("wait 0.1\nlook");
 		Assert.Contains("text title: Level failed", Play.Screens(output)[0]);
+
+		// Restarting after the failure brings a fresh, unhitched trailer that can be hitched again.
+		output = Play.More("tap restart\nwait 2\nlook\ndown brake\nwait 0.8\nup brake\nlook");
+		screens = Play.Screens(output);
+		Assert.Contains("text hitchHelp(Clone): Back onto the trailer", screens[0]);
+		Assert.DoesNotContain("text hitchDone", screens[0]);
+		Assert.DoesNotContain("text title: Level failed", screens[0]);
+		Assert.Contains("text hitchDone(Clone): Trailer hitched", screens[1]);
 	}
 
 	[Fact]
@@ -144,6 +215,14 @@
 		Assert.Contains("text title: Level complete", screens[2]);
 		// After the level is complete, no blocks are left.
 		Assert.DoesNotContain("blocks: ", screens[2]);
+
+		// Choosing level 3 again drops a fresh set: none before control, 6 once it is given.
+		output = Play.More("tap level select\ntap level 3\nlook\nwait 2\nlook");
+		screens = Play.Screens(output);
+		Assert.DoesNotContain("buttons: accel", screens[0]);
+		Assert.DoesNotContain("blocks: ", screens[0]);
+		Assert.Contains("buttons: accel", screens[1]);
+		Assert.Contains("blocks: 6", screens[1]);
 	}
 
 	[Fact]
@@ -164,7 +243,15 @@
 		Play.More("tap restart\nwait 1");
 		// After restart there are still exactly two cars, so the old traffic was replaced, not
 		// added to.
-		Assert.Equal(2, Object.FindObjectsOfType<AnimatedVehicle>().Length);
+		AnimatedVehicle[] again = Object.FindObjectsOfType<AnimatedVehicle>();
+		Assert.Equal(2, again.Length);
+		// The old cars are destroyed, and the new ones get their own models and drive as well:
+		// each covers more than 2 units in one second, in whichever direction.
+		Assert.All(cars, car => Assert.True(car == null));
+		Assert.All(again, car => Assert.Contains(car.GetComponentsInChildren<Transform>(), t => t.name.EndsWith("Model(Clone)")));
+		Vector3[] start = again.Select(car => car.transform.position).ToArray();
+		Runner.Run("wait 1");
+		Assert.All(Enumerable.Range(0, again.Length), i => Assert.True(Vector3.Distance(again[i].transform.position, start[i]) > 2));
 	}
 
 	[Fact]
@@ -187,5 +274,12 @@
 		// For two unit vectors, a dot product above 0.99 means an angle under about 8 degrees, so
 		// the sign must point almost straight at the race camera.
 		Assert.True(Vector3.Dot(sign.forward, (Main.instance.raceCam.transform.position - sign.position).normalized) > 0.99f);
+
+		// Restarting brings the hint back in full, with the bloom still on.
+		output = Play.More("tap restart\nwait 0.2\nlook");
+		screens = Play.Screens(output);
+		Assert.Contains("text hint: Mind the traffic in the rain", screens[0]);
+		Assert.DoesNotContain("(fading", screens[0]);
+		Assert.Contains("effect Bloom", screens[0]);
 	}
 }
